Rune data can only be queried in one direction today: given a rune and an ability, you get the ability that replaces it. There is no way to ask which runes replace a given ability, or which ability a replaced one came from under a given rune. Anyone needing either answer has to walk the rune and group settings by hand and repeat the matching rules. Please support both questions here, with answers that always agree with the existing replacement lookup. One rune pointing at a missing group must not spoil the search across all runes. Existing lookups must behave as they do now.

The only question this class answers about transformations is the forward one. GetAbilityReplacement takes a rune and an ability, finds the rune's group, and picks the first transformation whose From is the ability. If there is one it returns To, otherwise -1. Nothing goes the other way, although the settings message holds everything needed.

Two reverse questions are natural. One spans all runes: which of them change this ability? The other stays within one rune: this ability is a replacement, so what did it replace? I know that the helper is reachable as a static Runes field on DataHelper and through a RunesData property on the battle data provider, so probably both interface and battle code would ask here rather than read the raw message.

The main risk in leaving this to callers is the matching rule. The forward search takes the first match, so if a group names the same From twice, the later entry never has any effect. A caller who writes a simple search on To would miss that and report an original ability for a replacement the game never performs. I want that rule in one place, so the forward search moves into a small private FindTransformation, which both directions use. GetAbilityReplacement keeps its result for every input, since the predicate is the same and so are the null check and the -1.

A concrete group makes the difference clear. Say its transformations are 10 to 20, then 10 to 30, then 11 to 40. Today GetAbilityReplacement for a rune in that group gives 20 for ability 10, 40 for 11 and -1 for 12, and it gives the same afterwards. GetOriginalAbility gives 10 for 20 and 11 for 40. For 30 it gives -1, because looking up From 10 reaches the first entry and not the one that leads to 30. A plain search on To would have said 10, contradicting the forward lookup.

Two different abilities may also turn into the same one, say 10 to 20 and 11 to 20. The inverse is then ambiguous, and I return the first effective entry in group order, which is 10. That follows the first-match habit of the forward lookup. Returning a collection would be more complete, but it would make the common case clumsier, and -1 for "nothing found" already has a meaning next door that callers can reuse.

For the search across runes I considered scanning every rune and calling GetAbilityReplacement on each. That is short, but it repeats a group search per rune on every call, and it goes through GetGroup, which throws KeyNotFoundException for a missing group id. A single rune with a dangling GroupId would make the question unanswerable for every ability. An index from ability to runes fits the class better, as it already builds its dictionaries lazily from the message and drops them in Clear.

So RunesByAbility walks the message's rune list once, resolves each group with TryGetValue, and skips runes whose group is absent. Such a rune replaces nothing, so leaving it out is the honest answer. The single-rune methods still go through GetGroup and still throw in that situation. I keep that on purpose: asking about one specific broken rune is a different matter from asking about all of them, and the existing behaviour should not shift.

Within a group, a repeated From must not list the same rune twice. Because all transformations of one rune are handled before the next rune starts, it is enough to compare with the last rune in that ability's list. With the example group numbered 5, runes 1 and 3 pointing at it and rune 2 pointing at an absent group 9, GetRunesForAbility(10) yields runes 1 and 3 in that order, once each. For ability 12 it yields an empty sequence, so callers can loop without a special case.

The lists in the index are shared between calls, so I hand them out through AsReadOnly and not as bare lists. A caller that cast the result and modified it would otherwise corrupt later answers. The index is also assigned to its field only after the loops finish. If building it throws, for instance because two groups share an Id, the next call starts afresh and does not find a half-filled dictionary.

Lifetime has to match the other two dictionaries. Clear must null the new field too, or the reverse search would keep answering from old settings while the Id lookups had moved on. SetDataReader alone still leaves whatever is already built, as the header comment says. I am not changing that here, and the new index simply follows the same rule. The header's count of two dictionaries does become wrong, so it needs to mention the third.

A test should pin the agreement between directions: a rune appears in GetRunesForAbility for an ability exactly when its group exists and holds a transformation from that ability, and a found original maps forward to the ability asked about. Beyond that it should cover the shadowed duplicate From, two abilities sharing one To, a rune with a missing group, an ability nobody replaces, and a Clear followed by different settings, after which the reverse search must reflect the new message.

@@ -1,6 +1,7 @@
 /*
  * Serves rune and rune transformation group settings read from a RuneSettings message bound to tag
- * 898. Lookups go through two dictionaries keyed by Id. Each is built from the message on first
+ * 898. Lookups go through two dictionaries keyed by Id, and a third that lists runes by the
+ * ability they replace. Each is built from the message on first
  * use and kept until Clear drops it; SetDataReader alone leaves dictionaries that are already
  * built as they are. GetAbilityReplacement chains a rune lookup, a group lookup and a search of
  * the group's transformations.
@@ -18,6 +19,7 @@
         private readonly IMessageWrapper<RuneSettings> _data;
         private Dictionary<int, Rune> _runesTmp;
         private Dictionary<int, RuneTransformationGroup> _runeGroupsTmp;
+        private Dictionary<int, List<Rune>> _runesByAbilityTmp;
 
         public DataHelperRunes()
         {
@@ -47,6 +49,36 @@
             }
         }
 
+        private Dictionary<int, List<Rune>> RunesByAbility
+        {
+            get
+            {
+                if (_runesByAbilityTmp == null) {
+                    Dictionary<int, List<Rune>> index = new Dictionary<int, List<Rune>>();
+                    foreach (Rune rune in _data.GetMessage().RunesList) {
+                        RuneTransformationGroup runeGroup;
+                        // A rune whose group is missing replaces nothing, so it is left out.
+                        if (!this.RuneGroups.TryGetValue(rune.GroupId, out runeGroup)) {
+                            continue;
+                        }
+                        foreach (RuneAbilityTransformation transformation in runeGroup.TransformationsList) {
+                            List<Rune> runes;
+                            if (!index.TryGetValue(transformation.From, out runes)) {
+                                runes = new List<Rune>();
+                                index.Add(transformation.From, runes);
+                            }
+                            // A group may name the same From twice; the rune is listed once.
+                            if (runes.Count == 0 || runes[runes.Count - 1] != rune) {
+                                runes.Add(rune);
+                            }
+                        }
+                    }
+                    _runesByAbilityTmp = index;
+                }
+                return _runesByAbilityTmp;
+            }
+        }
+
         public void SetDataReader(LazyCodedInputStreamReader reader)
         {
             this._data.SetDataReader(reader);
@@ -57,6 +89,7 @@
             _data.Clear();
             _runesTmp = null;
             _runeGroupsTmp = null;
+            _runesByAbilityTmp = null;
         }
 
         public bool HasRune(int id)
@@ -76,6 +109,16 @@
             return this.Runes[id];
         }
 
+        public IEnumerable<Rune> GetRunesForAbility(int abilityId)
+        {
+            // Runes come in the order of the message. Empty when no rune replaces the ability.
+            List<Rune> runes;
+            if (this.RunesByAbility.TryGetValue(abilityId, out runes)) {
+                return runes.AsReadOnly();
+            }
+            return Enumerable.Empty<Rune>();
+        }
+
         public RuneTransformationGroup GetGroup(int groupId)
         {
             // Unlike GetRune, this has no fallback: a missing group id throws
@@ -89,11 +132,31 @@
             RuneTransformationGroup runeGroup = this.GetGroup(rune.GroupId);
             // Takes the first transformation whose From is the ability. A result of -1 means the
             // rune's group has no transformation for it.
-            RuneAbilityTransformation transformation = runeGroup.TransformationsList.FirstOrDefault(a => a.From == abilityId);
+            RuneAbilityTransformation transformation = FindTransformation(runeGroup, abilityId);
             if (transformation != null) {
                 return transformation.To;
             }
             return -1;
         }
+
+        public int GetOriginalAbility(int runeId, int abilityId)
+        {
+            Rune rune = this.GetRune(runeId);
+            RuneTransformationGroup runeGroup = this.GetGroup(rune.GroupId);
+            // Takes the first transformation whose To is the ability, passing over those that
+            // GetAbilityReplacement never reaches because an earlier one has the same From.
+            // A result of -1 means the rune does not produce the ability.
+            RuneAbilityTransformation transformation = runeGroup.TransformationsList.FirstOrDefault(
+                a => a.To == abilityId && FindTransformation(runeGroup, a.From) == a);
+            if (transformation != null) {
+                return transformation.From;
+            }
+            return -1;
+        }
+
+        private static RuneAbilityTransformation FindTransformation(RuneTransformationGroup runeGroup, int abilityId)
+        {
+            return runeGroup.TransformationsList.FirstOrDefault(a => a.From == abilityId);
+        }
     }
 }
